Scalar queries ignore the local-database option: when it is set they still go to the REST service, and on the direct route they do not use the class's configured command timeout. Scalar queries should follow the same route choice and time limit as the other direct queries.

RetornaScalar picks its route from utilizar_linux alone. Its own summary says that with utilizar_linux true it always calls ConexaoScalar, whatever banco_local holds. RetornaUpdate checks banco_local first and only then utilizar_linux. So when the class runs against a local database, selects and updates go through connString while a count or sum from RetornaScalar goes to the remote service. On the direct route the command is built through IDbCommand and never gets a CommandTimeout. It therefore runs under the driver's default instead of the Timeout field, which the field's comment limits to RetornaDataSet.

I want banco_local to decide first in RetornaScalar too. The simplest form keeps the existing two branches and changes only the condition to !banco_local && utilizar_linux. That sends the banco_local case to the direct branch that already exists. The combination banco_local false and utilizar_linux false still runs directly, as it does today. I considered copying the three-way structure of RetornaUpdate. There is no SOAP scalar call to fall back to, though, so the old direct behaviour for that case has to stay. On the direct branch I set idbCommand.CommandTimeout = Timeout, the same value RetornaDataSet applies, and I rewrite the Timeout field's comment so it names both methods.

Two examples. With banco_local true and utilizar_linux true, "SELECT count(*) FROM caixa" today is posted to URLUtilizar + "/conexao/RetornaScalar". After the change it opens an Npgsql connection from connString with a 20-second command timeout, since Timeout defaults to 20. With banco_local false and utilizar_linux true, the query still goes to ConexaoScalar unchanged. That is probably the combination the constructor produces today, so existing callers should see no difference. With utilizar_linux false, the query runs directly as before, but it now stops after Timeout seconds rather than after the driver default.

Null and DBNull handling through Convert.ToInt64 and the exception prefixes stay as they are. A test should build the class with banco_local set and check that RetornaScalar never reaches ConexaoScalar. Another should check that a query slower than Timeout fails on the direct route with the "ERRO RUNTIME: " or "ERRO BANCO DE DADOS: " prefix. RetornaUpdate's direct commands still have no CommandTimeout; that is outside this task.

@@ -57,7 +57,8 @@
         public bool utilizar_linux = true;
 
         /// <summary>
-        /// Command timeout in seconds, applied to direct Npgsql commands in RetornaDataSet only.
+        /// Command timeout in seconds, applied to direct Npgsql commands in RetornaDataSet and
+        /// RetornaScalar.
         /// </summary>
         public int Timeout = 20;
 
@@ -463,13 +464,15 @@
         #region RetornaScalar
 
         /// <summary>
-        /// Returns the first column of the first row as long. This method chooses by utilizar_linux
-        /// alone, so with utilizar_linux true it always goes through ConexaoScalar, whatever
-        /// banco_local holds.
+        /// Returns the first column of the first row as long. Like RetornaUpdate, it runs directly
+        /// through connString when banco_local is set; otherwise utilizar_linux sends it through
+        /// ConexaoScalar, and with neither set it still runs directly.
         /// </summary>
         public long RetornaScalar(string str_)
         {
-            if (utilizar_linux)
+            // banco_local takes precedence, so a local database is never bypassed for the REST
+            // service.
+            if (!banco_local && utilizar_linux)
             {
                 return ConexaoScalar(str_);
             }
@@ -487,6 +490,9 @@
                     IDbCommand idbCommand = con.CreateCommand();
                     idbCommand.CommandText = str_;
                     idbCommand.CommandType = CommandType.Text;
+                    // Same limit as the direct RetornaDataSet route, so a slow scalar query fails
+                    // after Timeout seconds rather than after the driver default.
+                    idbCommand.CommandTimeout = Timeout;
                     // Convert.ToInt64 maps a null result (no rows) to 0; a DBNull value throws,
                     // and that error is rethrown with the "ERRO RUNTIME: " prefix.
                     return Convert.ToInt64(idbCommand.ExecuteScalar());
